SagaSg.Defaulted gathers fields written with default values from every scenario built in the process, so nobody can tell which scenario lacked a field. Let a caller of Build optionally receive just the fields that its own build defaulted. Existing calls and the shared set must keep working as they do.

When a non-binary field has no source, Miss adds the class and marker, joined by a dot, to the static Defaulted set. That set belongs to the whole process, Build never clears it, and the entry carries no scenario name. It answers "was this field ever defaulted", but not "was it defaulted in this scenario", which is what someone checking one import needs.

Callers cannot work around this from outside. Suppose scenarios S1 and S2 both lack Foo.BAR and are built in that order. Defaulted holds Foo.BAR after the first build and is unchanged after the second, so comparing it before and after makes S2 look complete. Clearing it between builds would lose what others rely on, and would mix results when builds run concurrently, which the lock exists to allow. Adding the scenario name to the shared entries would change strings that existing readers may match on, so I leave that format alone.

Instead, Build takes an optional set as its last argument and hands it to the Writer, and Miss adds the same string to both sets. With a fresh set per call, S1 and S2 each report Foo.BAR, while Defaulted still holds it once. Miss has to become an instance method to reach the Writer's set. The importers pass only the tables and a scenario id, so they compile unchanged and get the same bytes; assemblies compiled separately need a rebuild, because the signature grows.

I add to the caller's set under the existing lock, so several builds may share one set if the caller wants a combined report. Build does not empty the set first, and if it throws, the entries gathered up to that point stay, which may help diagnosis; the parameter's documentation says both. A test should build two scenarios missing the same field with separate sets and find the entry in each, check that the bytes match a call without a set, and check that Defaulted is still filled.

@@ -45,7 +45,11 @@
 
     /// <param name="tables">Таблицы <c>Scens</c> (<see cref="ScensTables"/>).</param>
     /// <param name="scen">Имя сценария, главный ключ.</param>
-    public static byte[] Build(ScensTables tables, string scen)
+    /// <param name="missed">
+    /// Необязательный набор, куда попадают поля «класс.маркер», записанные по умолчанию именно в этой
+    /// сборке. Набор не очищается; при исключении в нём остаётся то, что успело накопиться.
+    /// </param>
+    public static byte[] Build(ScensTables tables, string scen, ISet<string>? missed = null)
     {
         ArgumentNullException.ThrowIfNull(tables);
         // SingleOrDefault also throws if the scenario has more than one Sinfo row, and zero rows
@@ -54,7 +58,7 @@
                    ?? throw new InvalidDataException($"нет сценария {scen}");
         var objects = tables.Rows("SObjMap", scen);
 
-        var w = new Writer(tables, scen);
+        var w = new Writer(tables, scen) { Missed = missed };
         w.Raw(Header(info));
         // The tag uses the first four characters of the scenario name, so a shorter name throws
         // here.
@@ -303,11 +307,20 @@
             catch (KeyNotFoundException) { return false; }
         }
 
-        private static void Miss(Ctx c, string marker)
-        {
+        /// <summary>Набор вызывающего для полей по умолчанию только этой сборки.</summary>
+        public ISet<string>? Missed { get; init; }
+
+        private void Miss(Ctx c, string marker)
+        {
+            var field = c.Class + "." + marker;
             // The lock is needed because Defaulted is one static set shared by concurrent Build
-            // calls. Build never clears it, so entries accumulate across calls.
-            lock (SagaSg.Defaulted) SagaSg.Defaulted.Add(c.Class + "." + marker);
+            // calls. Build never clears it, so entries accumulate across calls. Missed is filled
+            // under the same lock, so concurrent builds may also share one caller's set.
+            lock (SagaSg.Defaulted)
+            {
+                SagaSg.Defaulted.Add(field);
+                Missed?.Add(field);
+            }
         }
     }
 }
